The reward sequence in DumplingRestaurantManager is hard to read and risky to adjust. Its delays, blast count and blast area are bare numbers in the coroutine, explained only by a comment that repeats them. The coins are spawned by a five-branch ladder that writes out the same calls again for every count. Tuning the sequence or checking which coins appear means comparing near-identical lines by eye. Please make the timing, blast area and coin spawning each readable from one place. Players must see no difference: same timing, same effects, same coins for every count, including none for counts outside one to five.

The last part of StartReward picks which coin prefabs to spawn by comparing GameData2.Coins with 1, 2, 3, 4 and 5 in turn. Each branch repeats everything the previous branch did and adds one more Instantiate. That makes fifteen spawn calls expressing one rule, which is that a count of N gets Coin1 up to CoinN.

The trouble with this shape is that the rule is stated only in a comment, and the code merely implies it by fifteen lines agreeing with each other. If one branch lost a line or named Coin3 twice, the code would compile and run, and only a player with that exact count would notice. The code has no such slip now, but every future edit has to avoid making one.

The same coroutine has a second form of the habit. The flame wait is a bare 3, the blast loop runs to a bare 5, the pause after each blast is 0.5f, the wait after the loop is 0.3f, and the blast position mixes 9f, 5f and -3 into one call. The comment above the loop restates all of these and adds them up to 5.8 seconds. Changing any number makes that comment wrong without anything complaining.

I treat these as one job, because both are values or rules written out longhand where a name or a loop belongs. Naming the numbers while keeping the ladder would leave the worst part in place. Collapsing the ladder alone would leave the 5 of the blast loop looking related to the five coins, which it is not.

For the numbers I use private constants rather than public fields. Public fields would appear in the inspector and could be saved into scenes with their own values, which would widen what the component exposes. Nothing in the request calls for that. Constants give each number a name and a single home, and the 5.8 second arithmetic can sit beside the values it is built from.

For the coins I considered replacing Coin1 to Coin5 with one public array, which would be the tidiest data shape. However, those fields are public strings on a MonoBehaviour, so scenes or prefabs may hold overridden values for them under their present names, and other code may set them. Renaming or merging them could silently lose such values. I keep all five fields with their defaults and gather them into a local array at the moment of spawning.

Gathering them at that moment matters for another reason too. A C# instance field initializer cannot refer to other instance fields, so an array field built from Coin1 to Coin5 would not compile as an initializer. Even if it were filled early by other means, it could miss a path assigned later. The ladder reads the fields when it spawns, and the local array does the same.

The edge case that needs most care is a count outside the range. The ladder has no final else, so 0, negative counts and anything above 5 spawn nothing. A loop handles zero and negatives by itself, since its body never runs. A count above 5 would run past the end of the array, and clamping it would show five coins where none appear today. So SpawnCoins returns early when the count exceeds the number of paths, which keeps the present result.

Taking a count of 3, the present code fails the comparisons with 1 and 2, matches the third branch, and instantiates RewardCoin1, RewardCoin2 and RewardCoin3 when the defaults are in use. Under the new code coins is 3, the check against the array length of 5 passes, and the loop visits indexes 0, 1 and 2, giving the same three prefabs in the same order. With a count of 6, no branch matches today, and the new method returns before the loop, so both give no coins.

There is also a small point about when the count is read. Today one branch is chosen and then runs to its end, so a change to GameData2.Coins while the prefabs are being created cannot alter how many appear. If the loop condition read GameData2.Coins directly, a script on a coin prefab could change it midway. Passing the count as an argument fixes it once for the whole run. The parameter is an int, which is almost certainly the type of Coins given the comparisons with whole numbers, and the compiler would settle it if not.

Each path is still loaded and instantiated before the next one is loaded, because the Resources.Load call stays inside the loop. If one prefab were missing, the coins before it would already have been created, as now. Loading everything first would change that, for no benefit here.

For the blasts, the random point moves into RandomBlastPosition. It draws x first and then y, with the same float bounds of -9 to 9 and -5 to 5, and keeps z at -3. The bounds have to stay floats, since Random.Range has an integer overload that excludes the upper limit and would yield only whole positions. The order of the draws stays the same, so a seeded random sequence gives the same points. The loop still waits half a second after every blast, the last one included, which is why the total is 3 plus 2.5 plus 0.3.

Three comments need attention as well. The one about the three-second phase should not repeat a number that now lives elsewhere. The explanation above the blast loop belongs with the constants. The remark about unmatched counts, now tucked inside the first branch, is really part of the contract of the coin paths, so it moves to the summary on those fields, where someone configuring them will read it.

A test should pin down the mapping from count to prefabs: none for 0, a negative count and 6, one for 1, and all five in order for 5, with at least one path overridden on the instance to show that the field's current value is used. The project's tests already create the component through AddComponent with no further arguments, and that keeps working because the public fields and their defaults stay as they are. Checking the delays is better done at the level of the whole sequence, where coins should not appear before about 5.8 seconds.

@@ -31,13 +31,28 @@
 
 
     /// <summary>
-    /// Resources paths of the coin prefabs; a count of N spawns Coin1 through CoinN.
+    /// Resources paths of the coin prefabs; a count of N from 1 to 5 spawns Coin1 through CoinN,
+    /// and any other count spawns none.
     /// </summary>
     public string Coin1 = "RewardCoin1";
     public string Coin2 = "RewardCoin2";
     public string Coin3 = "RewardCoin3";
     public string Coin4 = "RewardCoin4";
     public string Coin5 = "RewardCoin5";
+
+    // Timing of the reward sequence, in seconds. The interval follows every blast, the last one
+    // included, so coins appear about 3 + 5 * 0.5 + 0.3 = 5.8 s after the reward starts.
+    private const float FlameDuration = 3f;
+    private const float BlastInterval = 0.5f;
+    private const float CoinDropDelay = 0.3f;
+
+    // Number of blasts played between the flame and the coins; unrelated to the coin count.
+    private const int BlastCount = 5;
+
+    // Blasts appear at random points within these distances of the origin, at a fixed depth.
+    private const float BlastRangeX = 9f;
+    private const float BlastRangeY = 5f;
+    private const float BlastDepth = -3f;
 
 
     // Use this for initialization
@@ -89,14 +104,39 @@
         }
     }
 
+    Vector3 RandomBlastPosition()
+    {
+        float x = Random.Range(-BlastRangeX, BlastRangeX);
+        float y = Random.Range(-BlastRangeY, BlastRangeY);
+
+        return new Vector3(x, y, BlastDepth);
+    }
+
+    void SpawnCoins(int coins)
+    {
+        // Gathered at spawn time so that paths set in the inspector are the ones used.
+        string[] coinPaths = { Coin1, Coin2, Coin3, Coin4, Coin5 };
+
+        // More coins than prefabs spawns nothing rather than a partial set.
+        if (coins > coinPaths.Length)
+        {
+            return;
+        }
+
+        for (int i = 0; i < coins; i++)
+        {
+            Instantiate(Resources.Load(coinPaths[i]));
+        }
+    }
+
     IEnumerator StartReward()
     {
         Instantiate(ParticleFlame);
 
         SoundManager.instance.PlaySingle(clipCelerate);
 
-        // Coins are computed only after this three-second flame phase.
-        yield return new WaitForSeconds(3);
+        // Coins are computed only once the flame phase is over.
+        yield return new WaitForSeconds(FlameDuration);
 
         //calculate the coins based on the score
         GameData2.CalculateCoinsByScore();
@@ -111,19 +151,18 @@
        
 
 
-        // Five blasts 0.5 s apart at random points with x in -9..9, y in -5..5 and z fixed at -3,
-        // so coins appear about 3 + 2.5 + 0.3 = 5.8 s after the reward starts.
-        for (int i = 0; i < 5; i++)
+        // A run of blasts at random points fills the time before the coins.
+        for (int i = 0; i < BlastCount; i++)
         {
-            Instantiate(ParticleBlastGreenYellow, new Vector3(Random.Range(-9f, 9f), Random.Range(-5f, 5f), -3), Quaternion.identity);
+            Instantiate(ParticleBlastGreenYellow, RandomBlastPosition(), Quaternion.identity);
 
             SoundManager.instance.PlaySingle(ClipBlast);
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(BlastInterval);
 
         }
 
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(CoinDropDelay);
 
         if (CoinsDrop != null) {
 			SoundManager.instance.PlaySingle(CoinsDrop);
@@ -131,37 +170,6 @@
 
 
 		//instatiate animation according to the coint numbers
-		if (GameData2.Coins == 1)
-		{
-			// For a count of 3, Coin1, Coin2 and Coin3 are spawned; counts of 0, below 0 or above
-			// 5 match no branch and spawn no coins, though the drop sound still plays.
-			Instantiate(Resources.Load(Coin1));
-		}
-		else if (GameData2.Coins == 2)
-		{
-			Instantiate(Resources.Load(Coin1));
-			Instantiate(Resources.Load(Coin2));
-		}
-		else if (GameData2.Coins == 3)
-		{
-			Instantiate(Resources.Load(Coin1));
-			Instantiate(Resources.Load(Coin2));
-			Instantiate(Resources.Load(Coin3));
-		}
-		else if (GameData2.Coins == 4)
-		{
-			Instantiate(Resources.Load(Coin1));
-			Instantiate(Resources.Load(Coin2));
-			Instantiate(Resources.Load(Coin3));
-			Instantiate(Resources.Load(Coin4));
-		}
-		else if (GameData2.Coins == 5)
-		{
-			Instantiate(Resources.Load(Coin1));
-			Instantiate(Resources.Load(Coin2));
-			Instantiate(Resources.Load(Coin3));
-			Instantiate(Resources.Load(Coin4));
-			Instantiate(Resources.Load(Coin5));
-		}
+		SpawnCoins(GameData2.Coins);
     }
 }
